In local bot games, training and the tutorial, a character's health drops by exactly the damage the hit zone reports. The shot's distance is passed to the damage call but never used, so a hit from across the map does as much damage as one at point-blank range. Characters should be able to opt into distance falloff. Up to a chosen distance a hit does full damage. Beyond it the damage shrinks steadily to a set share of the original. It should be configurable in the inspector and at runtime, and it should be off by default so nothing changes unless it is set.

Today `ApplyDamage(int damage, Vector3 force, GameObject hitPart, float distance, int suffix)` subtracts `damage` from `health` unchanged. It records the suffix and the hit force, and calls `Dead` when health reaches 0. The `distance` argument goes nowhere. The hit zones compute a distance (`Dist`) for every hit and pass it in, so the intent to make distance matter is already there, but the damage path drops it.

The class summary says which path this affects. In server-run games the server sets `hp` and decides deaths, so locally applied damage only counts in local bot games, training and the tutorial. That is also the only place where falloff can be decided locally. In server games the server's number wins whatever this component would compute, and I leave that path alone.

I could put the falloff in the hit zones or in the bullets instead. The hit zones probably fold weapon damage and head or body multipliers into `calcDam` before calling `ApplyDamage`. Adding distance math there means doing it once per hit zone type, and `EnemyBullet` in local games would need its own copy. `ApplyDamage` is the one place every local hit already passes through with its distance attached, so the scaling belongs there. It also keeps the setting on the character, next to `BodyRemoveDelay` and `AdrenalineHealthThreshold`, which are already per-character tuning values. That lets a training dummy prefab be set up for a range drill without touching any weapon.

The falloff needs three settings. `DamageFalloffStart` is the distance up to which a hit does full damage. `DamageFalloffEnd` is where the damage reaches its minimum. `MinimumDamageShare` is the share of the damage that still lands at and beyond the end. The curve between start and end is linear, built from `Mathf.InverseLerp` and `Mathf.Lerp`. InverseLerp already clamps its result to 0..1, so a negative or very short distance gives full damage and anything past the end gives the minimum share, with no extra branches.

The default has to keep today's behaviour exactly. I make the falloff count as active only when `DamageFalloffEnd` is strictly greater than `DamageFalloffStart`. Both default to 0, so every existing prefab and every pooled or instantiated character keeps dealing the raw damage. I do not use a separate bool flag, because then a set flag with unset distances would be an ambiguous state. With the end-above-start rule, setting the two distances is itself what turns the feature on.

The computation lives in a public method, `GetDamageAtDistance(int damage, float distance)`, and `ApplyDamage` calls it. It is public so a hit marker or damage number could show the damage that actually lands without applying it. `IsDamageFalloffActive` is public next to it, for the same kind of caller. If damage is 0 or negative, or the falloff is off, the method returns the damage untouched. That keeps zero-damage calls as they are: they still record `deadsuffix` and the hit position.

Rounding is the edge case I care most about. Damage is an int, and a small hit multiplied by a share below 1 can round to 0. That would turn a real hit into no hit at all, which a player would read as a missed shot. So any positive damage produces at least 1 after falloff. `Mathf.RoundToInt` rounds halves to even, so 0.5 becomes 0. The floor of 1 covers that case too.

Here are some numbers. Take start 20, end 60, share 0.5 and a 40-damage hit. At distance 10, both today and after the change, health drops by 40. At distance 40, today it drops by 40; after the change InverseLerp gives 0.5, the share is Lerp(1, 0.5, 0.5) = 0.75, and health drops by 30. At distance 80, today 40, after the change t clamps to 1 and health drops by 20. A 1-damage hit at distance 80 gives 0.5, which rounds to 0, and the floor lifts it to 1. With the default settings (both distances 0) every one of these cases drops by exactly the raw damage, as today.

The inspector needs the values kept sane. `MinimumDamageShare` gets a `[Range(0f, 1f)]` attribute, and an `OnValidate` keeps both distances non-negative and the share within 0..1. Code can also write the public fields directly, so `GetDamageAtDistance` clamps the share again when it uses it. An out-of-range value set at runtime therefore cannot heal the target or multiply the damage.

For runtime setup there is `SetDamageFalloff(start, end, minimumShare)`, placed next to `SetMaximumHp`, which is already how training dummies get configured from outside. It applies the same clamps as `OnValidate`, and `OnValidate` simply calls it with the current field values, so the rules live in one place. Passing an end at or below the start switches the falloff off again, and the doc comment says so.

`ApplyDamage` keeps its signature, so the existing calls from the hit zones and enemy bullets compile unchanged. The only visible difference shows up when someone turns falloff on: health then drops by the reduced amount, and death happens only when that reduced amount brings health to 0. `deadsuffix`, the remembered hit force and the `isDeadHandled` guard behave as before. `RememberHitPosition` is unaffected, so the ragdoll impulse still uses the full bullet force and not the reduced damage. That is intentional, because falloff is about health, not physics.

Nothing in `OnSpawned` needs resetting. The falloff values are configuration, not per-life state, and pooled enemies should keep their tuning across spawns. `hp`, `Dead` and the adrenaline helpers do not touch damage amounts, so they stay as they are. I do extend the `ApplyDamage` doc comment to mention the falloff, and add a line to the class summary, so the comment no longer implies that the damage passed in is always what is subtracted.

Tests should pin down several things. With default values, `GetDamageAtDistance` returns the input for any distance, including 0, negative and very large. With start 20, end 60 and share 0.5, a 40-damage hit gives 40 at 20, 30 at 40, 20 at 60 and 20 at 100. A positive hit never comes back as 0. Zero and negative damage pass through unchanged. `SetDamageFalloff(60, 20, 0.5f)` leaves falloff inactive. A share set outside 0..1 through the field is clamped when used. At the `ApplyDamage` level, a target with 25 hp should survive a 40-damage hit at distance 60 (20 dealt, 5 left) but die from the same hit at distance 10.

One thing still has to be checked. If any hit zone probably already scales `calcDam` by `Dist` itself, switching falloff on for those characters would apply distance twice. Because the feature is off by default this cannot break anything on its own. But it is worth confirming before configuring any prefab, and if such scaling exists, the two should not both be enabled for the same character.

@@ -6,6 +6,7 @@
 /// Health of one character: the local player, an enemy model ("BotNewModel") or a training dummy.
 /// In server-run games the server sets hp and decides deaths (EnemyAdvanced.TakeDamage / Die); in
 /// local bot games, training and the tutorial the hit zones apply damage here and Dead runs locally.
+/// Locally applied damage can shrink with the distance of the shot (see DamageFalloffStart).
 /// </summary>
 public class DamageManager : MonoBehaviour
 {
@@ -23,6 +24,22 @@
     public float BodyRemoveDelay = 5f;
 
     /// <summary>
+    /// Distance up to which locally applied hits deal their full damage.
+    /// </summary>
+    public float DamageFalloffStart = 0f;
+
+    /// <summary>
+    /// Distance at which locally applied hits are down to MinimumDamageShare of their damage. At or
+    /// below DamageFalloffStart the falloff is off and every hit deals its full damage.
+    /// </summary>
+    public float DamageFalloffEnd = 0f;
+
+    /// <summary>
+    /// Share of the damage (0..1) that still lands at DamageFalloffEnd and beyond.
+    /// </summary>
+    [Range(0f, 1f)] public float MinimumDamageShare = 0.5f;
+
+    /// <summary>
     /// Body part of the last hit (0 body, 1 head, 2-5 limbs), set by TakeDamage or ApplyDamage.
     /// </summary>
     [HideInInspector] public int deadsuffix;
@@ -61,6 +78,11 @@
     public bool ShouldUseAdrenaline
     {
         get { return !IsDead() && GetScaledHealth() <= AdrenalineHealthThreshold; }
+    }
+
+    void OnValidate()
+    {
+        SetDamageFalloff(DamageFalloffStart, DamageFalloffEnd, MinimumDamageShare);
     }
 
     void Awake()
@@ -102,6 +124,17 @@
         hp = maxHp;
     }
 
+    /// <summary>
+    /// Distance falloff for locally applied damage (e.g. training dummies on a range). An end at or
+    /// below the start turns the falloff off.
+    /// </summary>
+    public void SetDamageFalloff(float start, float end, float minimumShare)
+    {
+        DamageFalloffStart = Mathf.Max(0f, start);
+        DamageFalloffEnd = Mathf.Max(0f, end);
+        MinimumDamageShare = Mathf.Clamp01(minimumShare);
+    }
+
     public int GetMaximumHp()
     {
         return maximumHp;
@@ -143,13 +176,36 @@
         return Mathf.Clamp01((float)health / maximumHp);
     }
 
+    public bool IsDamageFalloffActive()
+    {
+        return DamageFalloffEnd > DamageFalloffStart;
+    }
+
+    /// <summary>
+    /// Damage a local hit deals from the given distance. Up to DamageFalloffStart it is the full
+    /// damage; from there it drops linearly to MinimumDamageShare of it at DamageFalloffEnd and stays
+    /// there beyond. A hit with any damage at all always deals at least 1.
+    /// </summary>
+    public int GetDamageAtDistance(int damage, float distance)
+    {
+        if (damage <= 0 || !IsDamageFalloffActive())
+        {
+            return damage;
+        }
+
+        float falloff = Mathf.InverseLerp(DamageFalloffStart, DamageFalloffEnd, distance);
+        float share = Mathf.Lerp(1f, Mathf.Clamp01(MinimumDamageShare), falloff);
+        return Mathf.Max(1, Mathf.RoundToInt(damage * share));
+    }
+
     public bool IsDead()
     {
         return health <= 0;
     }
 
     /// <summary>
-    /// Local damage (hit zones, enemy bullets in local games). Reaching 0 kills at once.
+    /// Local damage (hit zones, enemy bullets in local games). The damage shrinks with distance when
+    /// a falloff is set (GetDamageAtDistance). Reaching 0 kills at once.
     /// </summary>
     public void ApplyDamage(int damage, Vector3 force, GameObject hitPart, float distance, int suffix)
     {
@@ -158,7 +214,8 @@
             return;
         }
 
-        hp = health - damage;
+        int dealtDamage = GetDamageAtDistance(damage, distance);
+        hp = health - dealtDamage;
         deadsuffix = suffix;
         RememberHitPosition(force, hitPart);
 
